When a form's rule does nothing, the rule manager gives no clue why. A disabled rule, a condition that came out false, a condition in a form it does not understand, and an action it does not know are all passed over silently. A malformed condition fails with a bare index or range error that does not say which condition caused it. The debugger should report each of these decisions, and the values that were compared, in its trace output. Results, exceptions and the order of execution must stay exactly as they are today.

The rule manager makes several silent decisions. In `ExecuteRule`, when `isRuleExecutable` says no, the method returns false and nothing records whether `isEnabled` was "no" or the condition evaluated false. In `ExecuteAction`, an element whose local name is neither "assignmentAction" nor "queryAction" hits `default: break;` and is dropped. In `isConditionTrue`, any condition without " = ", " != " or "contains(" falls into the final `else` and becomes false. For a tool whose whole purpose is debugging forms, these are exactly the moments a user needs to see.

Failures also carry no context. `processCompareCondition` splits on the symbol and reads `operands[1]`. When the text has nothing on one side of the symbol, that read throws an IndexOutOfRangeException that does not say which condition was at fault. The "contains(" branch has a similar problem. If there is no ")" after the arguments, `IndexOf` returns -1, so `endPosition` is -2, and `Substring` gets a negative length and throws an ArgumentOutOfRangeException, again without the condition text.

I want diagnostics that leave behaviour untouched. The obvious alternative is to replace those exceptions with clearer, custom ones. That would change exception types that callers, and probably the existing rule manager tests, may rely on. The task says results and exceptions stay as they are. So I record the context just before the existing failure point and let the original exception propagate unchanged.

For the channel I use `System.Diagnostics.Trace`. The file has no logging library, and Trace is in the standard library, so the only new import is `System.Diagnostics`. I prefer it to `Debug` because Debug calls are compiled out of release builds, while Trace calls survive as long as the TRACE symbol is defined, which is probably the project default. Trace messages go to the default listener, which is the debugger output, and any other listener the host attaches also receives them. I pass "RuleManager" as the category on every call so the messages are easy to filter.

The trace points are these. In `ExecuteRule`, I trace a skipped rule with both attribute values, and trace a rule that is about to run with its condition. In the `default` branch of `ExecuteAction`, I trace the skipped element by its qualified `Name`, so a wrong prefix shows up too. The comment saying unrecognised actions are skipped, not rejected, stays true. In `isConditionTrue`, I trace when the closing ")" is missing. Because `endPosition` is at least `startPosition - 1`, so at least 8, whenever ")" is found, `endPosition < 0` identifies the not-found case exactly. I also trace the unrecognised-form fallback. In `processCompareCondition`, I trace when `operands.Length < 2` before the existing indexing throws, and trace the final comparison with the left operand text, its resolved value, the trimmed symbol, the prepared right operand and the result.

The comparison trace is the most useful of these. It shows the value after the field lookup and after quotes are stripped from the right side, which is where mismatches usually hide: case differences, stray whitespace, or a path that resolves to an empty string. One subtlety is that for "not(contains(...))" the traced result is the contains test itself. The negation is applied afterwards in `isConditionTrue`. Together with the rule-level skipped or executing line, that still makes the outcome clear.

For an example, take a rule with no isEnabled attribute and condition `my:status = "Done"`, where the field holds "Open". Today `ExecuteRule` returns false and nothing else happens. With the new lines it still returns false, and the trace shows "Compared left 'my:status' (value 'Open') using '=' against 'Done': False." followed by "Rule skipped: isEnabled='', condition='my:status = "Done"'." The empty isEnabled comes from `GetAttribute` returning an empty string for a missing attribute.

For a second example, take a condition written `my:a =` with no trailing space. It contains none of the recognised operators. Today it silently counts as false. Now it still counts as false, and the trace says "Condition 'my:a =' has no recognised operator and is treated as false." If the text is instead `my:a = ` with the trailing space, the split with RemoveEmptyEntries yields a single operand. The new trace names the condition and the " = " symbol, and then the same IndexOutOfRangeException as before is thrown.

As edge cases, `leftOpValue` may be null if the node lookup returns null. `string.Format` renders that as empty without throwing, so the trace line itself cannot introduce a new failure. If `isRuleExecutable` throws for a missing role, neither rule-level line is written, which is correct because the existing exception message already explains the problem. No signature, name or return value changes, so the main form's setup and the test subclass that overrides `getMainDataSourceNavigator` keep working as they are.

A test should attach a listener, for example a StringWriter-backed TextWriterTraceListener, and check three things. A rule with a false condition returns false and emits the skipped line. An unknown action element still leaves the rule's return at true and emits the unsupported-action line. A condition missing its right operand still throws IndexOutOfRangeException, with the condition text traced first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.XPath;
 using Microsoft.Office.InfoPath;
 using System.Collections.Generic;
@@ -152,8 +153,13 @@
             
             if(!isRuleExecutable(isEnabled, condition))
             {
+                // Record why the rule did not run, so a skipped rule can be told apart from one
+                // whose actions had no visible effect.
+                Trace.WriteLine(string.Format("Rule skipped: isEnabled='{0}', condition='{1}'.", isEnabled, condition), "RuleManager");
                 return false;
             }
+
+            Trace.WriteLine(string.Format("Rule executing: condition='{0}'.", condition), "RuleManager");
 
             // Each child element of the rule is one action, run in document order; an action with
             // an unrecognised name is skipped, not rejected.
@@ -201,6 +207,8 @@
                     break;
 
                 default:
+                    // Unknown actions are still skipped; the trace only makes the skip visible.
+                    Trace.WriteLine(string.Format("Action '{0}' is not supported and was skipped.", actionNav.Name), "RuleManager");
                     break;
             }
         }
@@ -275,6 +283,12 @@
                 int startPosition = condition.IndexOf("contains(") + 9;
                 int endPosition = condition.IndexOf(")", startPosition) - 1;
 
+                // Without a closing ")" the Substring below throws; name the condition first.
+                if (endPosition < 0)
+                {
+                    Trace.WriteLine(string.Format("Condition '{0}' has no closing ')' after 'contains('.", condition), "RuleManager");
+                }
+
                 string containString = condition.Substring(startPosition, endPosition - startPosition + 1);
                 bool contains = processCompareCondition(containString, ", ");
                 // "not(contains(a, b))" is the negated form.
@@ -284,6 +298,7 @@
             {
                 // Any form not recognised above counts as false, so the rule it belongs to is
                 // skipped.
+                Trace.WriteLine(string.Format("Condition '{0}' has no recognised operator and is treated as false.", condition), "RuleManager");
                 return false;
             }
         }
@@ -341,7 +356,12 @@
             // split the condition into left and right.
             string[] operands = condition.Split(new string[] { symbol }, StringSplitOptions.RemoveEmptyEntries);
             // The input must contain the symbol with text on both sides; otherwise operands[1]
-            // does not exist and this throws.
+            // does not exist and this throws. The trace names the offending text first, since the
+            // exception itself does not say which condition was malformed.
+            if (operands.Length < 2)
+            {
+                Trace.WriteLine(string.Format("Condition '{0}' has no operand on one side of '{1}'.", condition, symbol), "RuleManager");
+            }
             string leftOperand = operands[0];
             string rightOperand = operands[1];
 
@@ -402,6 +422,9 @@
                     break;
             }
 
+            // Show the resolved values, since mismatches usually hide in the field value or in
+            // the right operand after quotes are stripped.
+            Trace.WriteLine(string.Format("Compared left '{0}' (value '{1}') using '{2}' against '{3}': {4}.", leftOperand, leftOpValue, symbol.Trim(), rightOperand, result), "RuleManager");
             return result;
         }
 
